The enum comments warn about several plain-cast traps. A server error number with no member becomes a nameless ErrorTypeEnum, although the client treats unknown error types as Fatal. ItemTypeEnum.Troop (10) has no troop counterpart. ItemTypeEnum.BERSERKER (20) silently turns into TroopTypeEnum.SentryUnit. Every caller has to remember these rules and repeat them.

The enums should come with conversions that get these cases right:
- the error number from a response becomes a named error, or Fatal;
- only the troops the two enums truly share move between item and troop types;
- anything else becomes None.

The stored numbers must not change.

Today this file is nothing but enums with explicit values. Their comments spend a lot of words on what goes wrong when a number is cast. The ErrorTypeEnum summary says a number between 5302 and 5391 need not have a member. It also says IProtoResponseBase exposes ErrorType as a plain uint, so the only way to an ErrorTypeEnum is an explicit cast. A comment on Fatal says the client reports an unknown error type as Fatal. The ItemTypeEnum comments say Axeman through Dragon share numbers 11 to 19 with TroopTypeEnum. Troop at 10 has no troop counterpart, and 20 means BERSERKER on one side but SentryUnit on the other.

So the knowledge of which casts are safe lives only in prose. Every caller that turns a response's error number or an item into an enum has to redo that reasoning. Troops clearly matter elsewhere, since there is a battle unit factory keyed by TroopTypeEnum. A slip there would quietly build the wrong unit.

I want one static class next to the enums, holding three conversions.

The first turns the uint error number into an ErrorTypeEnum. It keeps the value when it names a member, and 0 stays None because None is a member. Every other number becomes Fatal, which matches what the existing comment says the client does.

The second is an extension on ItemTypeEnum that yields the TroopTypeEnum. It does so only for Axeman through Dragon and gives None otherwise.

The third is the reverse extension on TroopTypeEnum. It yields the item for the same range and None for SentryUnit and unnamed numbers.

Extensions keep the call sites short, and they do not touch any existing name, so switches on ParcelBuildingTypeEnum and the factory keyed on TroopTypeEnum keep compiling exactly as now.

One option is a generic "is defined" wrapper used everywhere. But the troop mapping is not about definedness. BERSERKER (20) is defined in ItemTypeEnum, and 20 is also defined in TroopTypeEnum as SentryUnit. A definedness check would happily carry 20 across with the wrong meaning. For the troops I compare against the range from Axeman to Dragon instead. That range is exactly what the comments describe as shared. Casting one enum straight to the other inside that range is safe, because the names and numbers match.

For the errors, definedness is the right test. There is one trap. Enum.IsDefined rejects a boxed value whose type differs from the underlying int, so passing the uint directly would throw. I first return Fatal for anything above int.MaxValue. Then I cast through int to ErrorTypeEnum and ask IsDefined about that typed value.

Some example inputs:
- An error number of 5303 sits in the gap between StoneNotDiscoveredException neighbours. A cast today gives a nameless ErrorTypeEnum 5303. The new conversion gives Fatal.
- 5390 gives UserNameAlreadyTakenException either way.
- 4294967295 under an unchecked cast gives an ErrorTypeEnum of -1. The new conversion gives Fatal.
- ItemTypeEnum.BERSERKER cast to TroopTypeEnum gives SentryUnit today. The conversion gives None.
- ItemTypeEnum.Troop gives a nameless 10 today and None under the conversion.
- ItemTypeEnum.Healer gives Healer both ways.
- TroopTypeEnum.SentryUnit turned into an item gives None rather than BERSERKER.

Comments need to follow. The file header should say the file also holds these conversions. The ErrorTypeEnum summary currently says a value becomes an ErrorTypeEnum only through an explicit cast, and that would no longer be the whole truth. The Troop and SentryUnit notes should point at the conversions as the safe route. No enum value changes, so nothing stored or sent over the wire is affected.

A test should pin down several things:
- the boundaries of the troop range: Troop and BERSERKER give None, Axeman and Dragon map through;
- SentryUnit gives None;
- for errors, 0 gives None, a gap value and a value above int.MaxValue give Fatal, and a named code round-trips unchanged.

@@ -3,7 +3,8 @@
  * parcel buildings and their list groups, troop targeting, research and troop types. Every member
  * has an explicit value, so the number, not the declaration order, identifies a case. Renumbering
  * a member changes what any value already stored elsewhere means. Zero is None in every enum here,
- * the value an unset field of these types holds.
+ * the value an unset field of these types holds. EnumConversions at the end turns raw error numbers
+ * and item or troop values into these enums where a plain cast would give a wrong or nameless case.
  */
 namespace Ixnovio.Communication.Protobuf
 {
@@ -21,7 +22,8 @@
     /// Apart from None and Fatal, error codes lie between 5302 and 5391 with gaps, so a number in
     /// that range need not have a member, and casting it still yields an ErrorTypeEnum that matches
     /// no name. IProtoResponseBase exposes ErrorType as a plain uint, so a value read there becomes
-    /// one of these only through an explicit cast.
+    /// one of these through an explicit cast, or through EnumConversions.ToErrorType, which gives
+    /// Fatal for a number with no member.
     /// </summary>
     public enum ErrorTypeEnum
     {
@@ -125,7 +127,7 @@
         /// <summary>
         /// Troop at 10 sits just below the individual troops. Axeman through Dragon at 11 to 19
         /// share their numbers and names with TroopTypeEnum, so a cast between the two enums keeps
-        /// those troops.
+        /// those troops. ToTroopType converts only those and gives None for every other item.
         /// </summary>
         Troop = 10,
         Axeman = 11,
@@ -299,8 +301,55 @@
         Dragon = 19,
         /// <summary>
         /// 20 is SentryUnit here but BERSERKER in ItemTypeEnum, so a cast between the two enums
-        /// does not carry this value's meaning over.
+        /// does not carry this value's meaning over. ToItemType gives None for it.
         /// </summary>
         SentryUnit = 20
     }
+
+    /// <summary>
+    /// Conversions to use instead of plain casts where a cast would give a nameless value or a
+    /// member with another meaning.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// A number with a member keeps it, 0 stays None, and any other number becomes Fatal.
+        /// </summary>
+        public static ErrorTypeEnum ToErrorType(uint errorType)
+        {
+            if (errorType > int.MaxValue)
+            {
+                return ErrorTypeEnum.Fatal;
+            }
+
+            var candidate = (ErrorTypeEnum)(int)errorType;
+            return Enum.IsDefined(typeof(ErrorTypeEnum), candidate) ? candidate : ErrorTypeEnum.Fatal;
+        }
+
+        /// <summary>
+        /// Axeman to Dragon map to the same troop; every other item gives None.
+        /// </summary>
+        public static TroopTypeEnum ToTroopType(this ItemTypeEnum itemType)
+        {
+            if (itemType >= ItemTypeEnum.Axeman && itemType <= ItemTypeEnum.Dragon)
+            {
+                return (TroopTypeEnum)itemType;
+            }
+
+            return TroopTypeEnum.None;
+        }
+
+        /// <summary>
+        /// Axeman to Dragon map to the same item; SentryUnit and nameless values give None.
+        /// </summary>
+        public static ItemTypeEnum ToItemType(this TroopTypeEnum troopType)
+        {
+            if (troopType >= TroopTypeEnum.Axeman && troopType <= TroopTypeEnum.Dragon)
+            {
+                return (ItemTypeEnum)troopType;
+            }
+
+            return ItemTypeEnum.None;
+        }
+    }
 }
